The example always writes its SQLite database to one fixed file in the temp folder and always inserts and signs in the same hard-coded manager. Because of that, two runs cannot keep separate databases. Trying the sign-in with other credentials means editing the source in two places that must stay in step. The example should accept command-line options for the database file and for the manager's user name and password. Running it with no arguments must behave exactly as it does now. A missing or unknown option should print usage and fail with a non-zero exit code. At the end, the run should say where the database file is so it can be inspected.

Right now the program builds `dbFile` from `Path.GetTempPath()` and the fixed name `manger-example.db`. It deletes and recreates that file every run. It also inserts a manager with `UserName = "admin"` and `Password = "Admin#2026"`, then builds a `TokenRequest` with the same two literals. These pairs are duplicated, so changing one without the other makes `IsAuthenticated` fail and the run stop early. Nothing in the file reads `args`, so the only way to point the example at another database or another manager is to edit the code.

I want three options: `--db <path>`, `--admin-user <name>` and `--admin-password <password>`. The defaults stay at the current literals, so a run with no arguments produces the same file and the same manager as today. I parse the options with a plain loop over `args` and a `switch` with `when` guards. The example has no other dependencies for this, and pulling in a command-line parsing package for three flags would be out of proportion for a sample program.

The parsing goes before `using var mongoServer`. That way a bad command line never starts the Mongo stub or touches the database. On an unknown flag, or a flag with no value, the program prints the offending argument and a usage line, sets `Environment.ExitCode = 1`, and uses the plain `return;` that the top-level code already uses after a failed sign-in. I treat a value as missing when it is empty or when the next argument itself starts with `--`. Then `--db --admin-user root` is reported as incomplete instead of creating a file named `--admin-user`, and `--db ""` never reaches `Path.GetFullPath`, which would throw on an empty string. The cost is that a password starting with `--` cannot be passed. For an example that is acceptable.

For the path, I run the given value through `Path.GetFullPath`. The final message then shows an absolute location no matter which directory the program was started from, and the connection string gets the same resolved path. The existing comment says the database is deleted first. That stays true, but it becomes more important when the user picks the file. I extend the comment to say that a file given with `--db` is thrown away on every run.

The manager insert and the sign-in request both switch to `adminUser` and `adminPassword`, so they can no longer drift apart. The display name "Admin" and the email stay as they are. I am only letting the credentials vary, and the email is not part of sign-in. If the chosen password does not meet whatever rules `MangerManagementService.Insert` probably applies, the sign-in will likely fail. The existing check on `signIn.IsAuthenticated` already ends the run cleanly in that case. The client, branch and client-user steps depend only on `managerId` and are untouched.

At the end I add one line that prints `Database file: ` followed by the path. This is the only change to the output of a default run. It is useful because the default file sits in the temp folder, where it is not obvious.

Two examples. With no arguments, `dbFile` is the temp folder joined with `manger-example.db`, and the manager is `admin` with `Admin#2026`, exactly as before. The run then prints the extra database line. With `--db run.db --admin-user root`, `dbFile` becomes `run.db` resolved against the current directory, and the manager `root` is inserted with password `Admin#2026` and signed in with those same values. With `--db` alone, the loop sees no value, prints "Unknown or incomplete option: --db" and the usage line, and exits with code 1 before any server starts.

A test should pin down four things. The default run must keep its old behaviour plus the new final line. A custom user name and password must round-trip through insert and sign-in. A trailing flag and an unknown flag must both give exit code 1 without a database file being created.

@@ -22,6 +22,36 @@
 // order: insert a manager, sign in as that manager, then create a client, a branch and a client
 // user. The manager id from sign-in becomes the creator id for each later insert, and the branch
 // must exist before the user can list its id.
+// Options: --db <path> picks the SQLite file instead of one in the temp folder, and --admin-user
+// and --admin-password set the manager that is inserted and then signed in.
+string? dbOption = null;
+var adminUser = "admin";
+var adminPassword = "Admin#2026";
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length && args[i + 1].Length > 0 && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--db" when value is not null:
+            dbOption = value;
+            i++;
+            break;
+        case "--admin-user" when value is not null:
+            adminUser = value;
+            i++;
+            break;
+        case "--admin-password" when value is not null:
+            adminPassword = value;
+            i++;
+            break;
+        default:
+            Console.WriteLine($"Unknown or incomplete option: {args[i]}");
+            Console.WriteLine("Usage: [--db <path>] [--admin-user <name>] [--admin-password <password>]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 using var mongoServer = new MongoStubServer();
 var mongoClient = new MongoClient(mongoServer.ConnectionString);
 var mongoSettings = new Mongo.MongoDatabaseSettings { DatabaseName = "MangerLog" };
@@ -35,18 +65,18 @@
     RefreshExpiration = 7
 });
 
-var dbFile = Path.Combine(Path.GetTempPath(), "manger-example.db");
+var dbFile = dbOption is not null ? Path.GetFullPath(dbOption) : Path.Combine(Path.GetTempPath(), "manger-example.db");
 using var db = new SqlContext(new DbContextOptionsBuilder<SqlContext>().UseSqlite($"Data Source={dbFile}").Options);
 // The database is deleted first so every run starts from an empty schema, because EnsureCreated
-// does nothing when the database already exists.
+// does nothing when the database already exists. A file given with --db is thrown away the same way.
 db.Database.EnsureDeleted();
 db.Database.EnsureCreated();
 
 var managers = new MangerManagementService(db, mapper, mongoSettings, mongoClient);
-await managers.Insert(new MangerViewModel { Name = "Admin", UserName = "admin", Email = "admin@example.test", Password = "Admin#2026" }, "setup");
+await managers.Insert(new MangerViewModel { Name = "Admin", UserName = adminUser, Email = "admin@example.test", Password = adminPassword }, "setup");
 
 var authenticate = new AuthenticateService(new MangerService.MangerSection.MangerService(db, mapper, mongoSettings, mongoClient), tokenManagement, mapper);
-var signIn = await authenticate.IsAuthenticated(new TokenRequest { Username = "admin", Password = "Admin#2026" });
+var signIn = await authenticate.IsAuthenticated(new TokenRequest { Username = adminUser, Password = adminPassword });
 Console.WriteLine($"Manager signed in: {signIn.IsAuthenticated}");
 Console.WriteLine($"Token: {signIn.AccessToken?.Token}");
 // When sign-in fails the run stops here, because every later step needs the manager id.
@@ -75,3 +105,4 @@
 // loads that user again in full.
 var user = await clientUsers.GetById(((List<ClientUserViewModel>)found.Data)[0].Id!, managerId);
 Console.WriteLine($"Client user: {user.Name} ({user.UserName}, {user.Email}) of client {client.Name}, branch ids: {string.Join(", ", user.ClientUserBranchesList!)}");
+Console.WriteLine($"Database file: {dbFile}");
